The tab with the import job history in Prop_HandFlt always carries the same fixed caption. Whether a trade filter has any import jobs, and how many, can only be found out by opening the tab and counting rows. Please show the number of loaded import jobs in brackets after the translated caption, including 0 when the history is loaded but empty. The number must follow every reload and survive the captions being set again. Once a different trade filter is selected, the old number must not stay until the history is loaded for it; the plain caption is right then.

The caption of the history tab is set in Load_MSG, where OverviewTabPageControl.Tab.Text receives message 980 and nothing else. The history itself arrives in LoadReportHistory, which asks for the import jobs of SelectedTradeFilterID and hands them to TradeFilterImportJobGrid. These two places know nothing of each other, so the caption cannot say anything about what the grid holds. A user on another tab has to switch over just to learn that there is nothing to look at.

The number is already at hand when it is needed. LoadReportHistory copies importLogs.Values into a new list and assigns that list straight to the grid's DataSource. If I keep the list in a local first, its Count is exactly the number of jobs given to the grid. That costs no second request and does not depend on how the grid arranges or groups its rows, which would be a risk if I counted grid rows instead.

Writing the number into the caption only in LoadReportHistory is not enough. Load_MSG assigns the bare message text, so whenever it runs after a load the number would vanish. The count therefore has to be remembered in the control, and both paths have to build the caption the same way. I want one small method that fetches message 980 and appends the count if there is one, called from Load_MSG and from wherever the count changes. With that, the order in which captions and data arrive no longer matters.

I keep the count as a nullable int because there are two different states that look similar. Zero means the history was loaded and contains no jobs, and that is worth showing. Null means there is no valid count, either because nothing has been loaded yet or because importLogs came back as null. In the null branch the tab is made invisible and the grid is emptied, so I clear the count there as well; otherwise an old number would wait in the caption of the hidden tab.

SelectedTradeFilterID needs attention too. Today it is a plain automatic property, so assigning it has no effect on anything displayed. With a count in the caption this becomes misleading: after a switch from one filter to another, the number of the previous filter would stand next to the new selection until the next load. DlgHandFlt assigns this property and also triggers the loads itself, and I do not want correctness of the caption to hang on the order of those calls. The setter therefore drops the count when the value really changes.

The setter stays quiet in the other cases. Assigning the value it already has returns at once, so repeating the current id after a load does not wipe a valid number. If the id changes while no count is held, only the field is stored and no message text is fetched. This matters for early assignments, such as a 0 given while a dialog is being built, because they should not start touching the message table. Reading the property gives the same values as before, and its type and accessibility do not change, so callers compile and work as they do now.

Take a filter whose job collection holds three entries, and assume for illustration that message 980 reads "Overview". Under the present lines the caption is "Overview" before and after loading. Under the new lines LoadReportHistory passes a count of 3 and the caption becomes "Overview (3)". If Load_MSG runs afterwards, it still gives "Overview (3)", where a naive solution would fall back to "Overview". If an empty but non-null collection comes back, the caption is "Overview (0)".

As a second example, suppose the three jobs belong to filter 12 and SelectedTradeFilterID is then set to 15. At present only the stored id changes. With the new setter the count is cleared and the caption returns to "Overview" until LoadReportHistory runs for 15. Setting 12 again instead of 15 leaves "Overview (3)" alone. The grid's rows are not touched by the setter; emptying them there would be a separate change in behaviour that nobody needs for this.

A reload keeps the number current because the count is set in the same branch that fills the grid. The grid's Revoked event is hooked up in OnCreateControl, and its handler probably reloads the history, so a revoked job would be reflected as well. If the request for the jobs throws, neither the DataSource nor the count has been assigned yet, so grid and caption still agree with each other.

A test should pin down the caption after loading several jobs, after loading none, and after Load_MSG runs on top of a loaded history. It should also check that a different SelectedTradeFilterID removes the number, that the same value keeps it, and that a null result leaves the tab hidden without a count. Each of these maps to one of the states described above. The other captions set in Load_MSG remain assigned exactly as they are.

@@ -24,6 +24,11 @@
 		public global::Infragistics.Win.UltraWinTabControl.UltraTabPageControl TCP_GenArt;
 
 		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Anzahl der geladenen Importjobs, null solange sie nicht bekannt ist
+        /// </summary>
+        private int? importJobCount = null;
+        private int selectedTradeFilterID;
         private global::Infragistics.Win.UltraWinTabControl.UltraTabPageControl OverviewTabPageControl;
         private global::LANVOLIA.Client.V2.MyControls.MyButton RefreshButton;
         private global::LANVOLIA.Client.V2.UserControls.Katalog.TradeFilter.Grids.TradeFilterImportJobGrid TradeFilterImportJobGrid;
@@ -104,7 +109,26 @@
         /// <summary>
         ///  Actuell ausgewählte Kaalogdatenfilter
         /// </summary>
-        public int SelectedTradeFilterID { get; set; }
+        public int SelectedTradeFilterID
+        {
+            get
+            {
+                return this.selectedTradeFilterID;
+            }
+            set
+            {
+                if (this.selectedTradeFilterID == value)
+                {
+                    return;
+                }
+                this.selectedTradeFilterID = value;
+                // die Anzahl gehört noch zum vorherigen Filter
+                if (this.importJobCount.HasValue)
+                {
+                    this.SetImportJobCount(null);
+                }
+            }
+        }
 
 		public short SelectedTradeFilterVersion
 		{
@@ -138,13 +162,16 @@
             var importLogs = MainApp.DataModule.Functions.CatalogData.TradeData.GetImportJobs(this.SelectedTradeFilterID);
             if (importLogs != null)
             {
-                this.TradeFilterImportJobGrid.DataSource = new System.Collections.Generic.List<LANVOLIA.V2.Datatypes.CatalogData.ImportJob>(importLogs.Values);
+                var importJobs = new System.Collections.Generic.List<LANVOLIA.V2.Datatypes.CatalogData.ImportJob>(importLogs.Values);
+                this.TradeFilterImportJobGrid.DataSource = importJobs;
                 this.TradeFilterImportJobGrid.TradeFilterID = this.SelectedTradeFilterID;
+                this.SetImportJobCount(importJobs.Count);
             }
             else
             {
                 OverviewTabPageControl.Tab.Visible = false;
                 this.TradeFilterImportJobGrid.DataSource = null;
+                this.SetImportJobCount(null);
             }
         }
 
@@ -164,7 +191,7 @@
         {
             this.TCP_Einsp.Tab.Text = Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_DLG.EINSP);
             this.TCP_GenArt.Tab.Text = Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_DLG.SEARCH_TREES) + " / " + Lanvolia.Client.Globals.MSG.Get(Lanvolia.Client.Globals.MSG_DLG.GENARTS);
-            this.OverviewTabPageControl.Tab.Text = Lanvolia.Client.Globals.MSG.Get(980);
+            this.UpdateOverviewTabText();
             this.RefreshButton.Text = Lanvolia.Client.Globals.MSG.Get(632);
             this.TradeFilterImportJobGrid.Text = Lanvolia.Client.Globals.MSG.Get(1017);
             base.Load_MSG();
@@ -174,6 +201,29 @@
         {
             base.OnCreateControl();
             this.TradeFilterImportJobGrid.Revoked += TradeFilterImportJobGrid_Revoked;
+        }
+
+        /// <summary>
+        /// Merkt sich die Anzahl der Importjobs und aktualisiert den Tab-Text.
+        /// </summary>
+        /// <param name="count">Anzahl der Importjobs oder null, wenn sie nicht bekannt ist</param>
+        private void SetImportJobCount(int? count)
+        {
+            this.importJobCount = count;
+            this.UpdateOverviewTabText();
+        }
+
+        /// <summary>
+        /// Setzt den Text des Übersicht-Tabs, mit der Anzahl der Importjobs, falls bekannt.
+        /// </summary>
+        private void UpdateOverviewTabText()
+        {
+            string text = Lanvolia.Client.Globals.MSG.Get(980);
+            if (this.importJobCount.HasValue)
+            {
+                text = string.Format("{0} ({1})", text, this.importJobCount.Value);
+            }
+            this.OverviewTabPageControl.Tab.Text = text;
         }
 
 		#region Initialize Component (1)
